A goatling always trails its parent: the follow behaviour is part of every child's task list, with no way to opt out. That makes it awkward to have a goatling that is penned, hand-reared or placed alone. Please add a public `FollowsParent` setting on `Goatling`, on by default so existing goatlings behave as they do now. It should be changeable before the goatling is initialized or at any time while it is a child, taking effect without duplicated or lost behaviours. It must never disturb the task list of a goatling that has already grown up.

Today InitializeAI fills the child list unconditionally. Swimming goes in slot 0, panic in 1, tempt in 3, FollowParent in 4, and eating grass, wandering, watching the player and idling in 5 to 8. Nothing in that method consults any state, so every young goat gets the follow task. The only later change to the list is GrowingUp, which throws the whole set away and builds the adult one. Between those two moments the follow behaviour is fixed.

The natural shape is a boolean property that InitializeAI reads when it reaches slot 4. It starts as true, so a goatling nobody configures still gets the same eight tasks in the same slots. I leave slot 4 empty when the setting is off rather than renumbering the others, because the numbers look like priorities and the relative order of the remaining tasks should not move. The base class probably runs the initialization from Initialize, as the header comment says, so a value assigned before that call is already in place when the list is built.

Reading the flag at build time is not enough if the setting changes mid-childhood, because the list already exists by then. I could try to pull one task out of the set, but the only operations this class performs on a task set are adding to it and replacing it. GrowingUp already establishes the replacement pattern: assign a fresh EntityAITasks, then fill it. The setter does the same with the child list. The cost is that whatever the old set was running is dropped, which is the same trade GrowingUp makes. To keep that rare, assigning the value the property already holds does nothing.

The delicate part is knowing when a rebuild is allowed. If the setter always rebuilt, turning the option off before Initialize would fill a list of seven tasks, and initialization would then add seven more to it. If it rebuilt after the goat had grown, it would replace the adult list with the child one and the goat would lose Mate. IsChild does not settle this: it says nothing about whether the list has been built yet, and whether it flips before or after GrowingUp runs still has to be checked. So I track the fact I need directly, with a private flag that InitializeAI sets once the child list is complete and GrowingUp clears.

Take a goatling whose setting is turned off before it is initialized. Under the present code no such choice exists and it ends up with slots 0, 1, 3, 4, 5, 6, 7 and 8. With the new code the setter only stores false, and initialization produces 0, 1, 3, 5, 6, 7 and 8, once each. Turn the setting on again while it is still a child and the set is replaced by one holding all eight. Turn it off after GrowingUp and the stored value changes, but the adult set stays the same object.

Two comments need to follow the behaviour. The header says a new goatling starts with FollowParent in slot 4, which becomes conditional, and the remark in GrowingUp that the goat loses FollowParent is only true if it had it. The size and entity type logic is unaffected. The Goatling entry in MobType, with its value 30, and the Goatling language string also have no reason to change.

Tests should pin the default list first, with the follow task created once. Then they should cover switching off before initialization, checking that no task appears twice, and switching off and on again during childhood. The last case matters most: changing the setting after GrowingUp must leave the task set instance untouched. Assigning an unchanged value should likewise leave the current set in place.

@@ -2,7 +2,7 @@
  * Defines the young goat as a Goat subclass whose size and entity type depend on IsChild, with a
  * child task list and a switch to the adult list on growing up. Goat.Initialize calls the virtual
  * InitializeAI, so a new goatling starts with the list defined here: no mating task, plus
- * FollowParent in slot 4.
+ * FollowParent in slot 4 unless FollowsParent has been turned off.
  */
 namespace Planet.Model.Singleplayer.Entity.Mobs
 {
@@ -14,12 +14,39 @@
 
     public class Goatling : Goat, IGoatling
     {
+        private bool followsParent = true;
+
+        // True from the moment the child list is filled until GrowingUp replaces it.
+        private bool childTasksActive;
+
         public Goatling(IMap map, IToolsService toolsService, IMobAITaskFactory mobAiTaskFactory, 
             ILivingEntityCompositor compositor, 
             ISingleplayerEntityFactory singleplayerEntityFactory) : base(map, toolsService, mobAiTaskFactory, compositor, singleplayerEntityFactory)
         {
         }
 
+
+        // Whether the child's list includes FollowParent. Set before Initialize, it only decides
+        // what the first list holds; changed during childhood, it rebuilds the list. A grown goat
+        // keeps its adult list whatever the value.
+        public bool FollowsParent
+        {
+            get { return this.followsParent; }
+            set
+            {
+                if (this.followsParent == value)
+                {
+                    return;
+                }
+
+                this.followsParent = value;
+                if (this.childTasksActive)
+                {
+                    Tasks = new EntityAITasks();
+                    this.InitializeAI();
+                }
+            }
+        }
 
         public override float Height
         {
@@ -41,8 +68,9 @@
         public override void GrowingUp()
         {
             // The old set is discarded first so Goat's InitializeAI fills an empty set instead of
-            // adding to the child's. The goat then loses FollowParent and gains Mate.
+            // adding to the child's. The goat then loses FollowParent, if it had it, and gains Mate.
             Tasks = new EntityAITasks();
+            this.childTasksActive = false;
             base.InitializeAI();
         }
 
@@ -51,11 +79,17 @@
             Tasks.AddTask(0, MobAiTaskFactory.CreateEntityAISwimming().Initialize(this));
             Tasks.AddTask(1, MobAiTaskFactory.CreateEntityAIPanic().Initialize(this));
             Tasks.AddTask(3, MobAiTaskFactory.CreateEntityAITempt().Initialize(this, false));
-            Tasks.AddTask(4, MobAiTaskFactory.CreateEntityAIFollowParent().Initialize(this));
+            // Slot 4 stays empty when the option is off, so the other tasks keep their slots.
+            if (this.followsParent)
+            {
+                Tasks.AddTask(4, MobAiTaskFactory.CreateEntityAIFollowParent().Initialize(this));
+            }
+
             Tasks.AddTask(5, MobAiTaskFactory.CreateEntityAIEatGrass().Initialize(this));
             Tasks.AddTask(6, MobAiTaskFactory.CreateEntityAIWander().Initialize(this, 120));
             Tasks.AddTask(7, MobAiTaskFactory.CreateEntityAIWatchClosest().Initialize(this, typeof(Player.ISingleplayerPlayer), 6.0f));
             Tasks.AddTask(8, MobAiTaskFactory.CreateEntityAILookIdle().Initialize(this));
+            this.childTasksActive = true;
         }
     }
 }
